Enabling the courier only recovers from a missing login in one case: when the stored token is empty and the server answers with one exact English sentence. A token the server no longer accepts is never renewed, so the courier stays off and every further attempt fails the same way.

Enabling should log in first when there is no token. When the server answers 401 Unauthorized to a stored token, it should log in again and retry once, never more. A rejection that leads to a renewal need not be logged; other error messages still are. Callers keep the same parameterless call and boolean result.

Today KuryeDurumunuAktifEt treats the session as something to repair only after the fact. It sends the request with whatever token is stored, and if the reply is an error it walks the properties of the body looking for "message". Only when that text equals the sentence about "token" not being allowed to be empty does it call OturumAc and then itself. Every other message goes to YKHata.Kaydet and the method ends with false.

That leaves two weaknesses with the same cause. The first is that the decision hangs on the wording of a validation message: if the server phrases it slightly differently, the login never happens. The second matters more to the user. A token that is present but no longer valid cannot produce a complaint about emptiness, so it is only logged. Nothing in this method replaces it, and the next attempt carries the same stored token into the same rejection.

An empty token is something I can see locally, without asking the server. So the public method checks the stored token first and logs in when it is null, empty or only white space. I include white space because a header value made of blanks is trimmed and arrives empty, which is the situation the old sentence comparison catches. If the login yields no token, the answer is false, the same value the present code returns when OturumAc leaves the token empty. With that check in place the sentence comparison has no job left, and I drop it.

For a token that exists but is refused, I rely on the HTTP status, not on another message text. 401 Unauthorized is the standard way to say that the credentials are not accepted, and HttpWebResponse exposes it through StatusCode. I do not know the exact wording the service uses for a stale token, and adding a second hard-coded sentence would repeat the weakness I am removing. That the service really answers 401 in this case is an assumption which still has to be checked against it. If it uses some other status, the message is logged and false comes back, as happens now.

The retry needs a firm limit. The present recursion has no counter; it stops only because a filled token should no longer trigger the empty-token sentence. Once 401 also triggers a login, that argument fails: an account without permission could be refused after every fresh login, and an unbounded call would go round for ever. I therefore put the request into a private overload with a flag saying whether the session may still be renewed. The retry passes false, and so does the path that has just logged in because there was no token. Either way there is at most one login per call from outside.

A loop around the request would also work, but it would push the whole try and catch one level deeper for no gain, and the method already retries by calling itself. Keeping the same method name for the private overload has a small practical benefit too: the logging call passes GetCurrentMethod().Name, so the recorded name remains KuryeDurumunuAktifEt. A helper with a different name would silently change that entry.

Take a stored token "abc" that the server refuses with 401 and a message such as "invalid token". Under the present lines the comparison fails, the message is logged and the result is false, with "abc" still in place. Under the new lines the first refusal closes the response, OturumAc runs, and if a token is there afterwards the request goes out once more; a reply with "result" set to true then gives true. If the second answer is also 401, the flag is false, the message is logged and the caller gets false.

Now take an empty token. Today a request goes out only to be rejected, then the login follows, then a second request. With the change the login comes first and one request is enough. A side effect is that when the service is unreachable and there is no token, OturumAc is now attempted where previously the first request would have failed without a response and returned false. I accept that, since the courier cannot be enabled without a token anyway, but how OturumAc behaves offline is worth checking.

The 401 check has to cope with a null response, because connection failures carry none. An as cast to HttpWebResponse covers that, and such failures still fall through to false. I close the refused response before logging in, so its connection is not held while the login and the second request run. The form's check, which compares the parameterless call with true, compiles and reads the result exactly as before.

Tests against a small local HTTP listener should pin down the number of requests and logins: an empty token gives one login before one request; a 401 followed by success gives one login and true; two refusals in a row give one login, two requests, one logged message and false; and a non-401 error gives no login. The case of an empty token whose fresh replacement is refused deserves its own check, because it must not log in a second time.

@@ -1,8 +1,9 @@
 /*
  * Asks the remote API to enable the courier service and reports whether it succeeded.
  * KuryeDurumunuAktifEt sends a POST with the stored token and reads the boolean "result" field
- * from the JSON reply. It returns false when that field is absent or the request fails. If the
- * server rejects the call because the token is empty, it calls OturumAc and retries itself. Any
+ * from the JSON reply. It returns false when that field is absent or the request fails. If no
+ * token is stored, it calls OturumAc before sending anything. If the server answers 401 to a
+ * stored token, it calls OturumAc and retries once. One call never logs in more than once. Any
  * other error message is logged through YKHata.Kaydet.
  */
 using System;
@@ -22,6 +23,20 @@
     public partial class GetirIslemler
     {
         public static bool KuryeDurumunuAktifEt()
+        {
+            // Token yoksa boş token ile istek göndermek yerine önce oturum açıyoruz.
+            if (string.IsNullOrWhiteSpace(GetirParametreler.Token))
+            {
+                // The session is brand new here, so a rejection must not trigger another login.
+                return KuryeIcinOturumAc() && KuryeDurumunuAktifEt(false);
+            }
+
+            return KuryeDurumunuAktifEt(true);
+        }
+
+        // Sends the enable request once. oturumYenilenebilir tells whether a 401 reply may still
+        // be answered with a new login and one more request.
+        private static bool KuryeDurumunuAktifEt(bool oturumYenilenebilir)
         {
             // Starts as false, so any failed or unparsed call reports the courier as not enabled.
             bool vKuryeDurumu = false;
@@ -57,6 +72,14 @@
                 // and those fall through to return false.
                 var response = w.Response;
 
+                if (oturumYenilenebilir && KuryeOturumuReddedildi(response))
+                {
+                    // Release the connection before the login and the second request need one.
+                    response.Close();
+                    // Tekrar istek gönderiyoruz: passing false keeps this to a single retry.
+                    return KuryeIcinOturumAc() && KuryeDurumunuAktifEt(false);
+                }
+
                 if (response != null)
                 {
                     using (var hatastream = response.GetResponseStream())
@@ -69,15 +92,8 @@
                         {
                             if (item.Name == "message")
                             {
-                                // Only this exact empty-token message triggers a login, and any
-                                // other message text is logged instead.
-                                if (item.Value == "child \"token\" fails because [\"token\" is not allowed to be empty]")
-                                {
-                                    OturumAc();
-                                    // Tekrar istek gönderdik: only when login supplied a token,
-                                    // and its own result is returned.
-                                    return !string.IsNullOrEmpty(GetirParametreler.Token) && KuryeDurumunuAktifEt();
-                                }
+                                // Rejections that a new login may solve have already returned
+                                // above, so every message that gets here is logged.
                                 YKHata.Kaydet(typeof(YKHata), GetirParametreler.Sorgu, DateTime.Now.ToString(), "KuryeDurumunuAktifEt", 
                                 System.Reflection.MethodInfo.GetCurrentMethod().Name ,
                                 Application.ProductVersion, item.Value.ToString(), w.ToString());
@@ -91,5 +107,19 @@
             // reach the caller.
             return vKuryeDurumu;
         }
+
+        // Logs in and reports whether a token is available afterwards.
+        private static bool KuryeIcinOturumAc()
+        {
+            OturumAc();
+            return !string.IsNullOrWhiteSpace(GetirParametreler.Token);
+        }
+
+        // True only for a 401 reply. A null response, as after a connection error, gives false.
+        private static bool KuryeOturumuReddedildi(WebResponse response)
+        {
+            var httpResponse = response as HttpWebResponse;
+            return httpResponse != null && httpResponse.StatusCode == HttpStatusCode.Unauthorized;
+        }
     }
 }
